Other game code has no way to keep the cops' radio call-outs quiet for a while, for example during a scripted scene or a scripted radio exchange. Today only a call-out that is already playing makes the radio busy. Callers should be able to hold the radio for a set number of seconds, or until they call `ReleaseRadio`.

During a hold, call-outs that are normally dropped while the radio is busy are dropped. The ones that normally wait should still wait, and play soon after the hold ends. Casino calls should still play through a hold. A level reset must clear any hold.

Every call-out asks one question before it plays: `IsSoundPlaying`. That property compares `Time.timeSinceLevelLoad` with `nextSoundTime`. `PlayRadioEffect` is the only place that moves `nextSoundTime` forward, and it moves it every time a voice line and its crackle start. So the radio counts as busy only while a call-out's effect runs. No other system can say "keep the radio clear now" without playing something through it. A scripted scene or a scripted exchange could otherwise be talked over by a cop announcing loot or an enemy.

I want the hold to use the same gate as playback. Then every call-out keeps its current policy without per-method changes. Most call-outs return when `IsSoundPlaying` is true, so they are dropped during a hold. HeavyLosses, CopEvacuated, AlarmState, CodedDoorOpen, LootCollect, Heal, BossSpotted, HeavySpotted, HeavyHit, TakenHostage and Zuev reschedule themselves through `CoroutineScheduler.Invoke` with `TimeTillSoundStop`. When that delay ends they call themselves again and re-run the check, so they also respect a hold. The only new rule they need is how long to wait.

One option is to push `nextSoundTime` forward when someone asks for a hold. That is one line, but it merges two different things. A later release cannot tell where the playing effect ends and the hold begins. An indefinite hold would also need some huge number in that field. So I keep the hold in its own state: a `holdEndTime` for timed holds, and a `radioHeldIndefinitely` flag for holds that last until `ReleaseRadio`. `IsRadioHeld` is true when either is active. `IsSoundPlaying` becomes "an effect is running or the radio is held". The name is a little wider than its meaning now, but it is private and used in every call-out except CasinoCall, so I update its summary rather than rename it.

The public surface has two `HoldRadio` overloads and `ReleaseRadio`. The timed overload ignores zero or negative durations. It takes `Mathf.Max` of the current end time and the new one, so a short hold never cuts a longer one short. `Mathf` comes from UnityEngine, which the file already imports. The parameterless overload only sets the flag. `ReleaseRadio` clears both kinds. It does not stop an effect that is already playing, and it does not replay lines that were dropped during the hold.

`TimeTillSoundStop` needs the most care. Today it is `nextSoundTime - Time.timeSinceLevelLoad`, and its comment says it is only meaningful while `IsSoundPlaying` is true. With a hold, that difference can be zero or negative while the radio is still busy. Passing such a delay to `CoroutineScheduler.Invoke` would make a waiting call-out spin. An indefinite hold has no end time to compute at all.

So while the radio is held, I add a hold wait. For an indefinite hold it is `HoldRecheckInterval` (0.5 seconds). For a timed hold it is the smaller of the time left on the hold and that interval. The final delay is the larger of the effect's remaining time and the hold wait. This keeps the delay strictly positive whenever `IsSoundPlaying` is true. It also means a call-out waiting on a hold notices a `ReleaseRadio` within half a second.

I chose that over waiting for the full remaining hold. If the wait ran to the old end time, releasing early would leave queued lines sitting for no reason.

For example, say the level time is 10 and a crackle ends at 11.2. Today HeavySpotted at 10 reschedules for 1.2 seconds and plays at 11.2. Now suppose `HoldRadio(5)` was called at 10, so `holdEndTime` is 15. At 10 the hold wait is min(5, 0.5) = 0.5, and the delay is max(1.2, 0.5) = 1.2, so the first retry is unchanged. At 11.2 the effect is over but the hold is not. The delay becomes min(3.8, 0.5) = 0.5, and the call-out retries every half second until 15, then plays. An EnemySpotted at 12 is simply dropped, as it would be behind a playing line.

A second example covers the indefinite case. After `HoldRadio()` with no effect running, `nextSoundTime - now` is negative and the hold wait is 0.5. LootCollect therefore retries every 0.5 seconds. If `ReleaseRadio` runs at any point, the next retry finds `IsSoundPlaying` false and plays. If no hold was ever requested, `IsRadioHeld` is false. Both properties then reduce to exactly today's expressions, so existing callers see no difference.

CasinoCall already ignores the busy check. Mission callers use it for phase calls that must be heard, so it stays outside the hold as well. Its comment currently says it plays even while another call-out is playing. I extend that to say it also plays while the radio is held. It still restarts the shared timer through `PlayRadioEffect`, so call-outs stay quiet after it as they do today.

`ResetSoundTimings` exists because `timeSinceLevelLoad` restarts at zero after a level load. A stale `nextSoundTime` would otherwise block the radio. A stale `holdEndTime` has the same problem, and a leftover indefinite flag would silence the new level for good. So the reset clears all three fields, and its summary says so.

Several comments also need mending. The class summary gains a sentence about holds. The `nextSoundTime` summary currently says the radio is free whenever that time has passed; it now adds "and no hold is in place". The `TimeTillSoundStop` summary is rewritten to describe the hold-aware delay and to state that it is positive while busy. The new fields and methods get summaries in the same style as the rest of the file.

Some edge cases remain. A timed hold and an indefinite hold can both be active; the flag wins and the interval applies. Holding several times with different durations keeps the latest end time. Many call-outs that queued during a hold all retry within the same half second after release. The first one plays and the rest reschedule behind it, which is how stacked call-outs behave today. The half-second polling only happens while something is waiting and the radio is held, which is cheap.

A test should fix these behaviours. A timed hold blocks a drop-type call-out and lets it through once level time passes `holdEndTime`. `HoldRadio(0)` and negative durations change nothing, and a shorter hold does not shorten a longer one. Under an indefinite hold, `TimeTillSoundStop` equals `HoldRecheckInterval`, and a rescheduled call-out plays within one interval after `ReleaseRadio`. With an effect still running, the delay is the effect's remaining time. `ResetSoundTimings` clears both hold kinds. CasinoCall plays during a hold.

@@ -4,15 +4,34 @@
 /// <summary>
 /// Radio voice lines for cops. One shared timer lets only one call-out play at a time. Most
 /// call-outs are dropped while another is playing. Some are rescheduled for when the current one
-/// ends, and they reschedule again if something else is playing by then.
+/// ends, and they reschedule again if something else is playing by then. Other code can also hold
+/// the radio with HoldRadio. The radio then counts as busy until the hold ends or ReleaseRadio is
+/// called.
 /// </summary>
 public class TacticsCallOuts
 {
 	/// <summary>
-	/// Level time at which the current radio effect ends. While this is below timeSinceLevelLoad,
-	/// the radio is free.
+	/// Longest wait between checks for a rescheduled call-out while a hold is in place, unless the
+	/// current radio effect runs longer.
+	/// </summary>
+	const float HoldRecheckInterval = 0.5f;
+
+	/// <summary>
+	/// Level time at which the current radio effect ends. While this is below timeSinceLevelLoad
+	/// and no hold is in place, the radio is free.
 	/// </summary>
 	static float nextSoundTime;
+
+	/// <summary>
+	/// Level time at which a timed hold ends. While this is below timeSinceLevelLoad, there is no
+	/// timed hold.
+	/// </summary>
+	static float holdEndTime;
+
+	/// <summary>
+	/// Set by HoldRadio without a duration. Cleared by ReleaseRadio or ResetSoundTimings.
+	/// </summary>
+	static bool radioHeldIndefinitely;
 
 	public static void EnemySpotted(Cop cop)
 	{
@@ -631,9 +650,45 @@
 
 	public static void CasinoCall(string fileName)
 	{
-		// Plays at full volume (1) even while another call-out is playing, and still restarts the
-		// shared timer.
+		// Plays at full volume (1) even while another call-out is playing or the radio is held, and
+		// still restarts the shared timer.
 		PlayRadioEffect(SoundEffectManager.PlaySound(fileName), 1);
+	}
+
+	/// <summary>
+	/// Holds the radio for the given number of seconds of level time. During the hold, call-outs
+	/// that are dropped while another is playing are dropped. The rescheduled ones wait and play
+	/// after the hold. A call-out that is already playing is not stopped. Durations of zero or less
+	/// are ignored.
+	/// </summary>
+	public static void HoldRadio(float seconds)
+	{
+		if(seconds <= 0)
+		{
+			return;
+		}
+
+		// A shorter hold never cuts a longer one short.
+		holdEndTime = Mathf.Max(holdEndTime, Time.timeSinceLevelLoad + seconds);
+	}
+
+	/// <summary>
+	/// Holds the radio until ReleaseRadio or ResetSoundTimings is called.
+	/// </summary>
+	public static void HoldRadio()
+	{
+		radioHeldIndefinitely = true;
+	}
+
+	/// <summary>
+	/// Ends every hold, timed or not. Call-outs dropped during the hold are not replayed. Rescheduled
+	/// ones play at their next check, at most HoldRecheckInterval later unless a radio effect is
+	/// still playing.
+	/// </summary>
+	public static void ReleaseRadio()
+	{
+		radioHeldIndefinitely = false;
+		holdEndTime = 0;
 	}
 
 	/// <summary>
@@ -680,18 +735,44 @@
 		nextSoundTime = Time.timeSinceLevelLoad + radioSource.clip.length;
 	}
 	
-	static bool IsSoundPlaying => Time.timeSinceLevelLoad < nextSoundTime;
-	/// <summary>
-	/// Only meaningful while IsSoundPlaying is true. Otherwise it is zero or negative.
-	/// </summary>
-	static float TimeTillSoundStop => nextSoundTime - Time.timeSinceLevelLoad;
-
-	/// <summary>
-	/// timeSinceLevelLoad restarts from zero on a level load, so a leftover nextSoundTime would
-	/// keep IsSoundPlaying true until it caught up.
+	/// <summary>
+	/// True while a call-out's radio effect is playing or the radio is held.
+	/// </summary>
+	static bool IsSoundPlaying => Time.timeSinceLevelLoad < nextSoundTime || IsRadioHeld;
+
+	static bool IsRadioHeld => radioHeldIndefinitely || Time.timeSinceLevelLoad < holdEndTime;
+
+	/// <summary>
+	/// Delay before a rescheduled call-out tries again. Only meaningful while IsSoundPlaying is true,
+	/// and then always positive. While the radio is held, it is the longer of the time left on the
+	/// current effect and the time until the next hold check. The hold check comes after
+	/// HoldRecheckInterval, or when a timed hold ends if that is sooner.
+	/// </summary>
+	static float TimeTillSoundStop
+	{
+		get
+		{
+			float wait = nextSoundTime - Time.timeSinceLevelLoad;
+
+			if(IsRadioHeld)
+			{
+				float holdWait = radioHeldIndefinitely ? HoldRecheckInterval : Mathf.Min(holdEndTime - Time.timeSinceLevelLoad, HoldRecheckInterval);
+				wait = Mathf.Max(wait, holdWait);
+			}
+
+			return wait;
+		}
+	}
+
+	/// <summary>
+	/// timeSinceLevelLoad restarts from zero on a level load, so a leftover nextSoundTime or
+	/// holdEndTime would keep IsSoundPlaying true until it caught up. An indefinite hold left over
+	/// from the previous level would keep it true for good, so that is cleared too.
 	/// </summary>
 	public static void ResetSoundTimings()
 	{
 		nextSoundTime = 0;
+		holdEndTime = 0;
+		radioHeldIndefinitely = false;
 	}
 }
